Receiving remote events from a ralveRia session takes four separate calls today: subscribe the event receiver, start observing remote, and later undo both. Nothing in the contract says in which order they belong, or what to do when one of them fails, so each caller has to work that out and can easily leave a receiver subscribed or an observation running. Callers should be able to begin receiving remote events in one step and end it reliably in one step, including when starting or stopping fails. The existing four calls and existing implementations must keep working unchanged.

The contract splits one activity into two pairs of members. SubscribeToEventReceiver and UnsubscribeFromEventReceiver are both tasks; StartObservingRemote is void and StopObservingRemote is a task. The comments say that Unsubscribe undoes Subscribe and that the stop task should be awaited, but nothing ties the two pairs together. As far as I can infer, remote observation is a source of the events the receiver gets, so a caller that wants remote changes probably needs both pairs and has to invent the order itself.

The order matters at both ends. If observing starts before the receiver is subscribed, an event that arrives in between has nowhere to go. If the receiver is unsubscribed while observing is still winding down, the last events are lost in the same way. So the sensible sequence is subscribe, start, stop, unsubscribe, with the stop awaited before the unsubscribe begins. The uneven signatures make this easier to get wrong, because a caller who treats stop like start forgets the await.

Failure is the other half. Take an implementation whose StartObservingRemote throws InvalidOperationException. With the present members a caller writes subscribe and then start, the exception leaves the method, and the receiver stays subscribed unless that caller thought to catch and undo it. With the new member the calls are subscribe, start, unsubscribe, and then the same InvalidOperationException reaches the caller. If subscribing itself fails, nothing has been started, so the exception simply passes through with no cleanup.

I want to express this as a scope: ObserveRemoteEvents returns an IAsyncDisposable, and disposing it undoes both steps. That fits `await using`, and asynchronous disposal is needed because both undo calls return tasks. The alternative closest to the current shape is another start and stop pair that wraps the four calls, but that leaves the caller with the same duty to remember the second half. Making StartObservingRemote return something disposable would be neater on paper, yet it changes a signature that implementations already satisfy.

The same concern decides where the logic lives. A plain new interface member would stop every implementing class from compiling until it added one. The new member needs nothing beyond the calls already in the contract, so I give it a body in the interface, and implementations inherit it without change. The cost is that it can be called only through a reference typed as IRalveRiaSessionManager, not through a concrete class, unless that class declares it too. The project must target a runtime with default interface members; the file-scoped style of the code suggests a recent enough one, but the target framework still has to be checked.

Disposal has its own failure case. Suppose StopObservingRemote returns a task that faults. Two awaits in a row, as a caller would write them by hand today, skip the unsubscribe and leave the receiver attached. In the scope the unsubscribe sits in a finally block, so the calls are stop, unsubscribe, and the stop exception still surfaces. If the unsubscribe fails as well, its exception replaces the earlier one. The same holds when cleaning up after a failed start. I accept that, since hiding either failure behind an aggregate adds more than it gives.

Disposing twice should be harmless, because an explicit dispose inside an `await using` block is common. The scope flips an integer with Interlocked.Exchange, and only the first call does the work. A second call made while the first is still running returns at once and does not wait for it. That is enough for the ordinary sequential case. I leave the awaits on the caller's context, as StartObservingRemote is synchronous and I have no basis for saying it may run on any thread.

The scope does not count users. Two scopes over one manager would both call start, and disposing the first would stop observing for the second as well, so the comment asks for one at a time. The comment on Close also needs to say that the scope is disposed first, because the receiver is subscribed with the session view and undoing that after the session is gone probably cannot work. The comments on SubscribeToEventReceiver and StartObservingRemote point to the combined member, so a reader who lands on either of them finds it.

Tests can use a small fake that records call names. They should pin the sequence subscribe, start, stop, unsubscribe for a normal scope; subscribe, start, unsubscribe plus the original exception when start throws; and an unsubscribe that still happens when stop faults. One more should dispose twice and expect a single stop and a single unsubscribe. Since the fake implements only the existing members, its compiling also shows that implementations need no change.

@@ -40,26 +40,51 @@
 
     /// <summary>
     /// Closes the currently active session.
+    /// Dispose any scope from <see cref="ObserveRemoteEvents"/> before calling this.
     /// </summary>
     Task Close();
 
     /// <summary>
     /// Subscribes provided event receiver with the session view so we receive callbacks for events that occur.
+    /// To receive remote events, prefer <see cref="ObserveRemoteEvents"/>.
     /// </summary>
     Task SubscribeToEventReceiver();
 
     /// <summary>
     /// Undoes SubscribeToEventReceiver.
+    /// When observing remote as well, await StopObservingRemote first.
     /// </summary>
     Task UnsubscribeFromEventReceiver();
 
     /// <summary>
     /// StartObservingRemote is synchronous, while StopObservingRemote returns a task that should be
-    /// awaited.
+    /// awaited. <see cref="ObserveRemoteEvents"/> takes care of both.
     /// </summary>
     void StartObservingRemote();
 
     Task StopObservingRemote();
+
+    /// <summary>
+    /// Subscribes the event receiver, then starts observing remote. Disposing the returned scope stops
+    /// observing, then unsubscribes the receiver. If observing fails to start, the receiver is
+    /// unsubscribed again and the exception is rethrown. Hold only one scope at a time.
+    /// </summary>
+    /// <returns>Scope that ends the observation when disposed.</returns>
+    async Task<IAsyncDisposable> ObserveRemoteEvents()
+    {
+        await SubscribeToEventReceiver();
+        try
+        {
+            StartObservingRemote();
+        }
+        catch
+        {
+            await UnsubscribeFromEventReceiver();
+            throw;
+        }
+
+        return new RemoteEventObservation(this);
+    }
     
     Task<UserQuota> GetQuota(CancellationToken cancellationToken = default);
     
@@ -78,3 +103,31 @@
         CancellationToken cancellationToken = default
     );
 }
+
+/// <summary>
+/// Scope returned by <see cref="IRalveRiaSessionManager.ObserveRemoteEvents"/>.
+/// </summary>
+internal sealed class RemoteEventObservation : IAsyncDisposable
+{
+    private readonly IRalveRiaSessionManager _sessionManager;
+    private int _disposed;
+
+    public RemoteEventObservation(IRalveRiaSessionManager sessionManager) => _sessionManager = sessionManager;
+
+    public async ValueTask DisposeAsync()
+    {
+        if (Interlocked.Exchange(ref _disposed, 1) != 0)
+        {
+            return;
+        }
+
+        try
+        {
+            await _sessionManager.StopObservingRemote();
+        }
+        finally
+        {
+            await _sessionManager.UnsubscribeFromEventReceiver();
+        }
+    }
+}
